The mail tests only look at the message text. The loopback SMTP stand-in throws away every command except DATA, so nothing checks that mail goes to the task's recipient from the configured sender. It also accepts every command, so nothing shows what happens when a server refuses the recipient. The stand-in also spins forever if a client drops the connection in the middle of a message. I want the tests to check the envelope and a refused recipient, and the stand-in to end cleanly when a client disconnects.

Today `Listen` opens a `TcpListener` on loopback and serves a single session on a pool thread. It returns a `Task<string>` holding only the lines sent between DATA and the lone ".". It greets with "220 localhost" before the loop, and inside the loop it answers DATA with "354 go on", then collects the body. QUIT gets "221 bye" and ends the loop. Every other line, including MAIL FROM and RCPT TO, gets "250 ok" and is otherwise ignored. So the tests cannot say anything about the envelope.

The envelope is where a misaddressed mail would actually go wrong. `PrepareEmail` sets `Program.settings.EmailFrom` to "ralvero@example.com" and `task.EmailTo` to "admin@example.com". The message text that the current tests search with `Contains` is headers plus MIME parts, and a "To:" header can look right while the RCPT TO goes somewhere else. Delivery follows RCPT TO, not the header. A test that sees only the DATA text can't tell these cases apart.

The second gap is failure handling. `ClosedPortAnswersFalseWithAReason` covers the case where no server is listening: `SendMail.Send` returns false and `GetLastError` is not empty. A reachable server that refuses the recipient is a different path. The connection succeeds and the greeting arrives, and then a 5xx reply comes back partway through. Since the stand-in always says "250 ok", that path can't be exercised at all.

There is also a real defect in the DATA loop. It reads `while ((line = reader.ReadLine()) != ".")`. If the client closes the connection before sending the terminating dot, `ReadLine` returns null. Null is not equal to ".", so the loop calls `data.AppendLine(null)` and reads again, getting null again, with no end. That pool thread then spins forever. The test does fail after its 30000 ms wait, but it leaves a busy thread behind for the rest of the run. Adding `line != null` to the condition ends the body on disconnect. Because the outer `for` would then write "250 ok" to a closed stream and could fault the task, I also break out of the session when the inner loop stopped on null.

To carry more than the body out of the listener, I give `Listen` a small private result type, `SmtpSession`. It has a `Commands` list holding every line the client sent outside DATA, in order, and a `Data` string holding what used to be the whole result. I prefer one object over a second `out` parameter or a shared list. `Listen` already hands out the port through `out` before the accept starts. The commands, though, only exist once the session ends, so they belong in the task's result and appear when `Wait` returns. A list written by the pool thread and read by the test thread would need that same synchronisation anyway. `Task.Result` already provides it.

For the refusal case, `Listen` takes an optional `rcptReply` that defaults to "250 ok". A line starting with "RCPT TO" gets that reply, and the loop then continues so that the shared "250 ok" at the bottom is not written a second time. With the default, every command still gets the same answer it gets today. `PrepareEmail` calls `Listen(out port)`, so the archive and restore tests talk to exactly the same server as before. I match "RCPT TO" with a case-sensitive `StartsWith`, the same way the loop already matches "DATA" and "QUIT".

Take one example. A client sends "RCPT TO:<admin@example.com>". Today it gets "250 ok" and the line is discarded. With the new lines and the default, it still gets "250 ok", and the line also lands in `Commands`. When `Listen` is called with "550 no such user", the reply is exactly "550 no such user" and nothing else. A second example: a client that sends DATA, two body lines and then drops the connection. Today that leaves the inner loop appending blank lines without end. With the new lines, `Data` holds the two body lines, the outer loop breaks, the listener stops and `Wait` returns true.

The return type changes from `Task<string>` to `Task<SmtpSession>`. `PrepareEmail`'s `out` parameter and the locals in `ArchiveRunEmailsItsLog` and `RestoreEmailBodyHoldsTheTaskNameAndFolders` follow it. Their `received.Result` becomes `received.Result.Data`. Every assertion keeps the same text and the same expected value, so none is loosened. `Listen` and `PrepareEmail` are private, so no other test class depends on their signatures.

The first new test runs an archive through `PrepareEmail`. It uses `FindIndex` to locate a MAIL FROM line containing "<ralvero@example.com>", a RCPT TO line containing "<admin@example.com>", and the DATA line. It asserts that they appear in that order and that `Data` is not empty. I check the angle-bracketed address because SMTP requires the path in brackets. `Contains` still tolerates a space after the colon, which some clients emit. Checking the order matters: a client that sent DATA before naming any recipient would be broken, even if all three lines were present.

The second new test starts `Listen` with "550 no such user". It builds a `SendMail` the same way the closed-port test does and asserts that `Send` returns false and that `GetLastError` is not empty. How the client ends a refused session is less certain. It may send QUIT, close the socket, or, if it pools connections, probably hold the socket open for a while. So the test waits only 5000 ms. If the session has ended, it asserts that `Data` is empty, meaning no message body went through after the refusal. If the client still sent DATA after a refused sole recipient, the stand-in would accept it and the test would fail. That is the behaviour I want to catch.

I avoid asserting on QUIT anywhere. The existing comment on the wait already accepts either a QUIT or a closed connection as the end of a session, and the new tests should not be stricter than the program's contract. For the same reason, the envelope test does not count RCPT lines or demand that MAIL FROM comes first in the whole session. EHLO and possibly authentication or STARTTLS probing can come first, and each of those simply gets "250 ok".

Whether `SendMail` maps a 550 on RCPT to a false return is something I still have to check against its implementation. The closed-port test shows that it turns a connect failure into false rather than an exception, and it probably catches send failures the same way. If it doesn't, the new test shows that the refusal path is not handled, which is the point of adding it.

Comments follow the new behaviour. The file header now says that `Listen` returns the commands along with the DATA text, and that tests may check the envelope. The summary on `Listen` describes the `rcptReply` parameter. The closing comment now describes `Data` instead of "the result", and notes that it stays empty when the client never reached DATA. The "every other command" comment still holds, since RCPT TO now has its own branch like DATA and QUIT.

What the tests pin down afterwards: the sender and recipient on the wire match the settings and the task, in the right order. The log attachment and restore body assertions hold exactly as before. A refusing server makes `Send` report failure with a reason. A disconnect mid-message ends the listener cleanly instead of leaving a spinning thread.

@@ -1,11 +1,14 @@
 /*
  * Tests the e-mail path end to end against a one-shot SMTP listener on loopback. Listen picks a
- * free port, serves one session on a pool thread and returns the text sent after DATA.
+ * free port, serves one session on a pool thread and returns the commands the client sent along
+ * with the text sent after DATA.
  * PrepareEmail points Program.settings at that port and turns mailing on for a task from
- * LogTests.Prepare. The tests then run an archive or a restore and search the captured message.
+ * LogTests.Prepare. The tests then run an archive or a restore and search the captured message
+ * or check the envelope commands.
  * The "Program" collection keeps these tests off the shared static settings while other tests use
  * them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,10 +22,21 @@
     public class MailTests
     {
         /// <summary>
-        /// A one-message SMTP server on 127.0.0.1 that accepts every command and returns the text
-        /// sent after DATA.
+        /// What one SMTP session delivered: every command line the client sent, in order, and the
+        /// text sent after DATA.
         /// </summary>
-        private static Task<string> Listen(out int port)
+        private sealed class SmtpSession
+        {
+            public readonly List<string> Commands = new List<string>();
+            public string Data = string.Empty;
+        }
+
+        /// <summary>
+        /// A one-message SMTP server on 127.0.0.1 that records every command and returns them with
+        /// the text sent after DATA. RCPT TO is answered with rcptReply, every other command is
+        /// accepted.
+        /// </summary>
+        private static Task<SmtpSession> Listen(out int port, string rcptReply = "250 ok")
         {
             // Port 0 lets the OS choose a free port. It is read back after Start and handed out
             // through the out parameter before the accept begins, so the caller can configure the
@@ -38,31 +52,45 @@
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
+                    var session = new SmtpSession();
                     var data = new StringBuilder();
                     // An SMTP client waits for a 220 greeting before it sends its first command.
                     writer.WriteLine("220 localhost");
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
+                        session.Commands.Add(line);
                         // Every line up to the lone "." is the message body. The "250 ok" below
                         // then acknowledges the end of data.
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != ".")
+                            while ((line = reader.ReadLine()) != null && line != ".")
                                 data.AppendLine(line);
+                            // A client that drops the connection mid-message ends the session here,
+                            // instead of leaving this loop reading null forever.
+                            if (line == null)
+                                break;
                         }
                         else if (line.StartsWith("QUIT"))
                         {
                             writer.WriteLine("221 bye");
                             break;
                         }
+                        else if (line.StartsWith("RCPT TO"))
+                        {
+                            // RCPT gets the reply the test chose. The default accepts the
+                            // recipient, a 5xx code refuses it.
+                            writer.WriteLine(rcptReply);
+                            continue;
+                        }
                         // Every other command gets this same reply, so the client always moves on.
                         writer.WriteLine("250 ok");
                     }
                     listener.Stop();
-                    // The result is the raw DATA text, headers and MIME parts included, which the
-                    // tests search with Contains.
-                    return data.ToString();
+                    // Data is the raw DATA text, headers and MIME parts included, which the tests
+                    // search with Contains. It stays empty if the client never reached DATA.
+                    session.Data = data.ToString();
+                    return session;
                 }
             });
         }
@@ -70,7 +98,7 @@
         /// <summary>
         /// A run of Prepare's task with SendEmail on, mailing to a listener.
         /// </summary>
-        private static TaskClass PrepareEmail(out Task<string> received, bool zip = false)
+        private static TaskClass PrepareEmail(out Task<SmtpSession> received, bool zip = false)
         {
             // The task is built before the listener starts, and the settings are written only once
             // the port is known.
@@ -93,7 +121,7 @@
         [InlineData(true)]
         public void ArchiveRunEmailsItsLog(bool zip)
         {
-            Task<string> received;
+            Task<SmtpSession> received;
             var archive = new Archive(PrepareEmail(out received, zip));
             archive.Start();
 
@@ -104,16 +132,16 @@
             // Keeps the text after the last slash or backslash, so "C:\logs\run.txt" and
             // "/logs/run.txt" both give "run.txt".
             string logName = logPath.Substring(logPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            Assert.Contains("filename=" + logName, received.Result);
+            Assert.Contains("filename=" + logName, received.Result.Data);
             // With zip on, the attached name is the log name plus ".zip". With zip off, that name
             // must not appear at all.
-            Assert.Equal(zip, received.Result.Contains(logName + ".zip"));
+            Assert.Equal(zip, received.Result.Data.Contains(logName + ".zip"));
         }
 
         [Fact]
         public void RestoreEmailBodyHoldsTheTaskNameAndFolders()
         {
-            Task<string> received;
+            Task<SmtpSession> received;
             TaskClass task = PrepareEmail(out received);
             // The archive runs with mailing off, so the restore sends the only message the
             // one-session listener accepts.
@@ -123,12 +151,12 @@
             new Restoration(task).Start();
 
             Assert.True(received.Wait(30000));
-            Assert.Contains("has terminated task Docs", received.Result);
-            Assert.Contains(task.PathFrom, received.Result);
-            Assert.Contains(task.PathTo, received.Result);
+            Assert.Contains("has terminated task Docs", received.Result.Data);
+            Assert.Contains(task.PathFrom, received.Result.Data);
+            Assert.Contains(task.PathTo, received.Result.Data);
             // A leftover "{0}" would mean the body template went out without its arguments filled
             // in.
-            Assert.DoesNotContain("{0}", received.Result);
+            Assert.DoesNotContain("{0}", received.Result.Data);
         }
 
         [Fact]
@@ -146,5 +174,41 @@
             Assert.False(mail.Send("admin@example.com"));
             Assert.NotEmpty(mail.GetLastError());
         }
+
+        [Fact]
+        public void ArchiveEnvelopeNamesSenderAndRecipient()
+        {
+            Task<SmtpSession> received;
+            new Archive(PrepareEmail(out received)).Start();
+
+            Assert.True(received.Wait(30000));
+            List<string> commands = received.Result.Commands;
+            // Delivery follows the envelope, not the message headers, so a wrong address here
+            // loses the mail even when the body looks right.
+            int from = commands.FindIndex(c => c.StartsWith("MAIL FROM") && c.Contains("<ralvero@example.com>"));
+            int to = commands.FindIndex(c => c.StartsWith("RCPT TO") && c.Contains("<admin@example.com>"));
+            int data = commands.FindIndex(c => c.StartsWith("DATA"));
+            Assert.True(from >= 0, "no MAIL FROM for the configured sender");
+            Assert.True(to > from, "no RCPT TO for the task's recipient after MAIL FROM");
+            Assert.True(data > to, "DATA was not sent after RCPT TO");
+            Assert.NotEmpty(received.Result.Data);
+        }
+
+        [Fact]
+        public void RefusedRecipientAnswersFalseWithAReason()
+        {
+            int port;
+            Task<SmtpSession> received = Listen(out port, "550 no such user");
+
+            var mail = new SendMail("127.0.0.1", port, "ralvero@example.com", string.Empty, string.Empty);
+            // The server is reachable but refuses the recipient, which must fail the send just
+            // like a closed port does.
+            Assert.False(mail.Send("admin@example.com"));
+            Assert.NotEmpty(mail.GetLastError());
+            // A client may hold the refused session open, so the captured text is only checked
+            // once the session has ended. When it has, no message may have gone through.
+            if (received.Wait(5000))
+                Assert.Equal(string.Empty, received.Result.Data);
+        }
     }
 }
